Question types that have no questions in the current paper still get a caption and an empty strip in the left-hand question navigator. That wastes space and suggests questions that do not exist. Callers should be able to hide those types, with today's layout kept as the default.

BuildPaperSubjectsLabel walks every check button in kryptonCheckSet1 and counts that type's rows in tblsubjects into y. It then always adds a caption panel and a grid. When y is 0, rowCount is 0 and the grid ends up 3 pixels high, but the 33-pixel caption still takes its place in panSubjectList. A paper that uses only some question types therefore shows captions with nothing under them. The loop has no way to leave such a type out.

I want a public boolean option on the form that defaults to true, so every current caller gets exactly today's navigator. When it is false, the loop skips a type as soon as y is known to be 0, using continue, before any panel or grid is created. Skipping there leaves index and j untouched, so the next type's caption moves up into the freed space and question numbering carries on unchanged. I prefer this to hiding the created controls afterwards. Hidden controls would still have advanced index, which would leave gaps, and they would still count toward the panSubjectList.Controls.Count guard. I also prefer it to a new method parameter, because the only existing call passes the subject count and the constructors are used in several places.

Take a paper with three types holding 19, 0 and 5 questions. With the option on, which is the current behaviour, the captions sit at offsets 0, 117 and 153, and the grids at 33 (84 high), 150 (3 high) and 186. With the option off, the second type disappears: the third caption sits at 117 and its grid at 150. In both cases its cells are numbered 20 to 24. One edge case is a paper where every type is empty and the option is off. The panel then stays empty, so the build-once guard lets a later call try again, which does no harm. The option must be set before the build runs, because the guard returns early after the first build. The rowCount comment, which says y = 0 gives an empty grid, needs to mention the new exception.

A test should fill tblsubjects so that one tagged type has no rows, turn the option off, and build the navigator. It should then check that panSubjectList contains no "gridP" or "idxgrid" control for that type's tag and that the following type's caption sits directly under the previous grid. A second case with the default value should still find both controls.

@@ -37,6 +37,18 @@
         private int _papertotalSecond;
         private bool _isFirstFetchSubjectType = true;
         private Timer timer;
+        private bool _showEmptySubjectTypes = true;//是否显示没有试题的题型
+
+        /// <summary>
+        /// Whether question types with no questions in this paper still get a caption panel and
+        /// an empty grid in the navigator. Defaults to true; set it before the navigator is built,
+        /// because BuildPaperSubjectsLabel builds only once.
+        /// </summary>
+        public bool ShowEmptySubjectTypes
+        {
+            get { return _showEmptySubjectTypes; }
+            set { _showEmptySubjectTypes = value; }
+        }
 
         private System.ComponentModel.IContainer components;
         private KryptonPanel panLeft;
@@ -161,8 +173,14 @@
                 int y = tblsubjects.Select("SubjectType2=" + x.ToString()).Length;
                 // Ceiling division into rows of eight, e.g. y = 19 gives 19 / 8 = 2 plus 1 for the
                 // remainder 3, so 3 rows; y = 16 gives exactly 2; y = 0 gives no rows and an empty
-                // grid.
+                // grid, unless empty types are hidden just below.
                 int rowCount = y / 8 + (y % 8 == 0 ? 0 : 1);
+
+                // 没有试题的题型不显示：跳过标题面板和表格，index 与题号 j 都不变
+                if (y == 0 && !_showEmptySubjectTypes)
+                {
+                    continue;
+                }
 
                 for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
                 {
